The debugger line renderer, the diagnostic underline renderer and the token colorizer only reach the editor when the view attaches to the visual tree. If the view model swaps one of them while the editor is already on screen, the old one keeps drawing and the new one stays invisible until the view is detached and attached again. These values arrive through bindings, so a late or changed value is normal. A new value should take effect at once while the view is attached, replacing the old instance in place so the drawing order stays the same. Detached behaviour should not change.

Right now the three setters for `DebuggerLineBackgroundRenderer`, `ColorizingTransformer` and `DiagnosticUnderlineBackgroundRenderer` are one-line assignments into their Option fields. The only code that puts those values into the editor's `TextView` is `OnAttachedToVisualTree`. The doc comment on the debugger renderer admits this: a value set while already attached is not drawn until the next attach. Because the values come from bindings on a direct property, a view model that replaces a renderer after the first layout, for example when a debug session starts, leaves the stale instance in `BackgroundRenderers` or `LineTransformers`. The new one sits unused in the field.

The margins already behave the way I want. Their setters go straight to `TextArea.LeftMargins` and replace any earlier instance. The renderers cannot do that unconditionally, because the editor's TextView only gets its items on attach, and the constructor's comment says wiring waits for attachment on purpose. So the setter has to know whether the view is attached. I track that in a private flag. It is set at the start of `OnAttachedToVisualTree` and cleared by a `DetachedFromVisualTree` handler registered in the constructor next to the existing attach subscription. While the flag is false, setters behave exactly as today and only fill the field.

While attached, the setter has to remove the previous instance and add the new one. One option is to rerun the whole attach wiring from each setter. I reject it. That wiring also swaps the line-number margin, and it removes every `BaseRenderer`, while the debugger renderer is added back separately. If the debugger renderer is probably not a `BaseRenderer`, rerunning would stack copies of it. A targeted swap avoids both problems.

I also want the drawing order kept. On attach, the diagnostic renderer is added before the debugger renderer, so the debugger highlight is layered after it. If a swapped renderer were simply appended, replacing the diagnostic renderer would push it to the end and change the layering. So the shared helper, `SwapInEditor`, finds the previous instance's index, removes it, and inserts the new value at that index. It appends only when the previous instance is not in the list.

The helper takes a selector from the `TextEditor` to the target list, plus the previous and current values as nullable references. That lets one generic method serve `BackgroundRenderers` and `LineTransformers` without naming the AvaloniaEdit rendering types. The element type is inferred from the selector's return type. It needs `System.Collections.Generic` for `IList<T>`. Each setter reads the old value out of its Option with `Tap` into a local before overwriting the field, because `Unwrap` in the getter would probably throw on an empty Option.

Some edge cases need care. Binding a null value while attached removes the previous instance and adds nothing, since the helper returns before inserting when `current` is null. Setting the same instance again removes it and reinserts it at the same index, so nothing changes. If the editor cannot be found while attached, the helper throws `InvalidOperationException`, which matches the margin setters and the attach handler. The attach handler still clears and rebuilds on every attach, so nothing a setter did while attached is duplicated by a later re-attach. The colorizer removal there matches by type, and the renderer removal matches `BaseRenderer`.

Here is an example. After attach, assume `BackgroundRenderers` holds [D1, B1], the diagnostic renderer followed by the debugger renderer. Setting the diagnostic renderer to D2 while attached currently leaves the list at [D1, B1], and it becomes [D2, B1] only after a detach and re-attach. With the new setters it becomes [D2, B1] immediately. Setting the debugger renderer to B2 while detached leaves the list untouched in both versions, and B2 is added on the next attach.

Tests should cover several cases. One should replace each of the three values while attached and assert the new instance sits at the old one's index and the old one is gone. Another should set a value while detached and assert the TextView lists are unchanged. A third should set null while attached and assert only removal happens. The file header and the debugger renderer's doc comment both say the setters only store values, so both need rewording to describe the attached case.

@@ -2,13 +2,15 @@
  * Exposes the debugger line renderer, the breakpoint and debugger-location margins, the token
  * colorizer and the diagnostic underline renderer as direct Avalonia properties, so the view model
  * can bind them, and wires them into the named AvaloniaEdit TextEditor. The setters for the two
- * renderers and the colorizer only store the value in an Option field. These values are pushed
- * into the editor's TextView each time the control attaches to the visual tree, after any older
- * instances are removed. The two margins go straight into TextArea.LeftMargins when set, and each
- * replaces any earlier instance at a fixed position. On attach, the editor's LineNumberMargin is
- * also swapped for a CustomLineNumberMargin at the same index.
+ * renderers and the colorizer store the value in an Option field and, while the control is
+ * attached, also swap it into the editor's TextView at the previous instance's position. The
+ * stored values are pushed into the TextView each time the control attaches to the visual tree,
+ * after any older instances are removed. The two margins go straight into TextArea.LeftMargins
+ * when set, and each replaces any earlier instance at a fixed position. On attach, the editor's
+ * LineNumberMargin is also swapped for a CustomLineNumberMargin at the same index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,12 +32,19 @@
         private const string EditorName = "Editor";
         
         /// <summary>
-        /// Setting only stores the renderer, which reaches the editor on the next attach to the
-        /// visual tree, so a value set while already attached is not drawn until then.
+        /// Setting stores the renderer and, while the view is attached to the visual tree, also
+        /// swaps it into the editor at the previous renderer's position; otherwise it reaches the
+        /// editor on the next attach.
         /// </summary>
         internal DebuggerLineBackgroundRenderer DebuggerLineBackgroundRenderer
         {
-            set => _debuggerLineBackgroundRenderer = value;
+            set
+            {
+                DebuggerLineBackgroundRenderer? previous = null;
+                _debuggerLineBackgroundRenderer.Tap(old => previous = old);
+                _debuggerLineBackgroundRenderer = value;
+                SwapInEditor(editor => editor.TextArea.TextView.BackgroundRenderers, previous, value);
+            }
             get => _debuggerLineBackgroundRenderer.Unwrap();
         }
         
@@ -53,7 +62,13 @@
 
         public TokenColorizingTransformer ColorizingTransformer
         {
-            set => _tokenColorizingTransformer = value;
+            set
+            {
+                TokenColorizingTransformer? previous = null;
+                _tokenColorizingTransformer.Tap(old => previous = old);
+                _tokenColorizingTransformer = value;
+                SwapInEditor(editor => editor.TextArea.TextView.LineTransformers, previous, value);
+            }
             get => _tokenColorizingTransformer.Unwrap();
         }
         
@@ -67,7 +82,13 @@
         
         public BaseRenderer DiagnosticUnderlineBackgroundRenderer
         {
-            set => _diagnosticUnderlineRenderer = value;
+            set
+            {
+                BaseRenderer? previous = null;
+                _diagnosticUnderlineRenderer.Tap(old => previous = old);
+                _diagnosticUnderlineRenderer = value;
+                SwapInEditor(editor => editor.TextArea.TextView.BackgroundRenderers, previous, value);
+            }
             get => _diagnosticUnderlineRenderer.Unwrap();
         }
         
@@ -135,6 +156,30 @@
             // Wiring waits for attachment because the Option fields are filled by bindings and are
             // read there rather than here.
             AttachedToVisualTree += OnAttachedToVisualTree;
+            DetachedFromVisualTree += (sender, e) => _isAttachedToVisualTree = false;
+        }
+
+        /// <summary>
+        /// True between attach and detach; the renderer and colorizer setters only touch the
+        /// editor while it is set.
+        /// </summary>
+        private bool _isAttachedToVisualTree;
+
+        /// <summary>
+        /// While attached, replaces the previous instance in the selected editor list with the
+        /// current one at the same index, keeping the drawing order; appends when the previous
+        /// instance is absent and only removes when the current value is null.
+        /// </summary>
+        private void SwapInEditor<TItem>(Func<TextEditor, IList<TItem>> selectItems, TItem? previous, TItem? current) where TItem : class
+        {
+            if (!_isAttachedToVisualTree) return;
+            var editor = this.FindControl<TextEditor>(EditorName) ?? throw new InvalidOperationException();
+            var items = selectItems(editor);
+            var index = previous is null ? -1 : items.IndexOf(previous);
+            if (index >= 0) items.RemoveAt(index);
+            if (current is null) return;
+            if (index >= 0) items.Insert(index, current);
+            else items.Add(current);
         }
 
         /// <summary>
@@ -143,6 +188,7 @@
         /// </summary>
         private void OnAttachedToVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
         {
+            _isAttachedToVisualTree = true;
             this.FindControl<TextEditor>(EditorName)
                 .AsOption()
                 .IfNone(() => throw new InvalidOperationException())
